The update check misreads version strings that carry a tag-style prefix or a suffix ("v2.3.0", "2.3.0-beta"). The bad component counts as 0, so a real release can be treated as older and never offered. The reported latest version can also be wrong, for example when a release is written as a bare "3". Both decisions should read versions the same tolerant way.

`CompareVersions` splits both strings on dots and runs `int.TryParse` on each component. Any component that does not parse falls back to 0. A manifest entry written as a release tag, "v2.3.0", has a first component of "v2", which becomes 0. Compared against a current "2.2.0", it reads as 0.3.0 and is never newer, so the user is silently never told about the release. A suffix does the same thing to its own component: "2.3.0-beta" becomes 2.3.0 only by luck, while "2.3-rc1" becomes 2.0.

`ComputeInfo` then picks the latest entry with a second, different rule: `Version.TryParse`. That parser rejects a single-component string like "3" and also rejects prefixes. Given "3" and "2.9", it ranks "3" as 0.0 and reports "2.9" as the latest, even though `CompareVersions` already counted both as newer. The trailing `?? CurrentVersion.ToString(3)` can never apply, because the `Version` string is never null there.

I prefer one parsing rule over two. `CompareVersions` should drop surrounding whitespace and a leading "v"/"V", and read only the leading digits of each component. The latest pick should then reuse `CompareVersions` through a simple aggregate instead of `Version.TryParse`, so the filter and the maximum cannot disagree. `newer` is known to be non-empty at that point, so seeding the aggregate with its first element is safe. Returned strings stay exactly as the manifest wrote them. Only the ordering and the filter change, so the display text of `LatestVersion` and of the notes stays as published.

Edge cases: a component with no leading digit, or one too large for an int, still counts as 0, as before. A pre-release like "2.3.0-beta" compares equal to "2.3.0", so it is not offered to someone already on 2.3.0. With current 2.2.0, "v2.3.0" goes from not newer to newer. Among "3" and "2.9", the latest goes from "2.9" to "3". Tests should cover the prefix, the suffix, single-component versions, and equal versions giving no update.

@@ -25,16 +25,26 @@
     // match a public 3-component version, which would count every release as newer forever.
     static int CompareVersions(string a, string b)
     {
-        var pa = a.Split('.');
-        var pb = b.Split('.');
+        var pa = NormalizeVersion(a).Split('.');
+        var pb = NormalizeVersion(b).Split('.');
         var length = Math.Max(pa.Length, pb.Length);
         for (int i = 0; i < length; i++)
         {
-            var na = i < pa.Length && int.TryParse(pa[i], out var va) ? va : 0;
-            var nb = i < pb.Length && int.TryParse(pb[i], out var vb) ? vb : 0;
+            var na = i < pa.Length ? LeadingNumber(pa[i]) : 0;
+            var nb = i < pb.Length ? LeadingNumber(pb[i]) : 0;
             if (na != nb) return na.CompareTo(nb);
         }
         return 0;
+    }
+
+    // A tag-style prefix ("v2.3") is not part of the number; without this the first component would count as 0.
+    static string NormalizeVersion(string v) => v.Trim().TrimStart('v', 'V');
+
+    // "0-beta" or "4rc1" counts by its leading digits instead of the whole component falling back to 0.
+    static int LeadingNumber(string part)
+    {
+        var digits = part.TakeWhile(char.IsDigit).Count();
+        return digits > 0 && int.TryParse(part.AsSpan(0, digits), out var n) ? n : 0;
     }
 
     sealed record ReleaseJson(string Version, List<string>? Changes);
@@ -83,7 +93,8 @@
             ? []
             : notes.Where(r => CompareVersions(r.Version, CurrentVersion.ToString(3)) > 0).ToList();
         if (newer.Count == 0) return null;
-        var latest = newer.MaxBy(r => Version.TryParse(r.Version, out var v) ? v : new Version()).Version ?? CurrentVersion.ToString(3);
+        // Same ordering as the filter above, so "3" or "v2.3" are ranked like any other version.
+        var latest = newer.Aggregate((best, r) => CompareVersions(r.Version, best.Version) > 0 ? r : best).Version;
         return new UpdateInfo(latest, newer, downloadUrl);
     }
 
